A DSTV end cut should be able to report how far it reaches along the part, measured at its deepest point. Today that distance exists only inside the geometry construction, so callers cannot check whether front and back cuts meet or a cut exceeds the part length.

GetGeometry3D computes the two distances that matter as the locals num1 and num2. The first is the profile height times the tangent of WebAngle, the second is the profile width times the tangent of FlangeAngle, both as absolute values. Nothing outside the method can read them. A caller who wants the reach has to repeat the trigonometry or derive it from the finished solid. The program builds front and back cuts separately for the same part and sets all three sizes on them, so it already has everything needed to ask such a question.

I want a public GetCutLength next to GetGeometry3D, with the tangent formula moved into one private helper, GetOffset, that both methods call. Copying the formula would be shorter, but the reported length could then drift from the solid. The type decides which offsets count: Web uses the web offset, Flange uses the flange offset, and Both adds the two. A Web cut that happens to carry a non-zero FlangeAngle therefore ignores it.

With height 200, width 100, WebAngle 45 and FlangeAngle -30, num1 is 200 and num2 is about 57.7 today, and both keep those values through the helper. GetCutLength gives about 257.7 for Both, 200 for Web and about 57.7 for Flange. The sign of an angle does not matter, because the helper takes the absolute value. An Unknown type gives 0, and so do sizes left at zero.

I do not limit the result to PartLength, because a value above it is exactly what a caller needs to notice. The method also does not promise that a solid can be built, since GetGeometry3D has its own conditions on side and sizes. The comment that credits Abs with keeping the offsets positive has to name the helper instead. Tests should pin the three types, a negative angle and the Unknown type. They should also compare the Both result with the deepest contour point, allowing for rounding.

@@ -106,6 +106,25 @@
             this.flangeAngle = flangeAngle;
         }
 
+        /// <summary>
+        /// How far the cut reaches along the part at its deepest point, in the units of the profile
+        /// sizes. The value is not limited to PartLength, and it is zero for an Unknown type.
+        /// </summary>
+        public double GetCutLength()
+        {
+            double length = 0.0;
+            if (this.type == PartBreakType.Web || this.type == PartBreakType.Both)
+                length += GetOffset(this.profileHeight, this.webAngle);
+            if (this.type == PartBreakType.Flange || this.type == PartBreakType.Both)
+                length += GetOffset(this.profileWidth, this.flangeAngle);
+            return length;
+        }
+
+        private static double GetOffset(double size, double angle)
+        {
+            return Math.Abs(size * Math.Tan(Utility.DegreesToRadians(angle)));
+        }
+
         public PartSolid3D GetGeometry3D()
         {
             // Every condition must hold, or the method returns null: a known type and side, at
@@ -117,10 +136,10 @@
                 Vector3D extrusion = new Vector3D();
                 // num1 is how far the web slope runs along the part: height 200 at a web angle of
                 // 45 gives |200 * tan 45°| = 200. num2 does the same for the flange, so width 100
-                // at 30 gives about 57.7. Abs keeps both offsets positive, so the branches below
+                // at 30 gives about 57.7. GetOffset keeps both positive, so the branches below
                 // handle the sign.
-                double num1 = Math.Abs(this.profileHeight * Math.Tan(Utility.DegreesToRadians(this.webAngle)));
-                double num2 = Math.Abs(this.profileWidth * Math.Tan(Utility.DegreesToRadians(this.flangeAngle)));
+                double num1 = GetOffset(this.profileHeight, this.webAngle);
+                double num2 = GetOffset(this.profileWidth, this.flangeAngle);
                 // length1 is the width (z), length2 the height (y) and length3 the part length
                 // (x), matching where each appears in the segment endpoints.
                 double length1 = this.profileWidth;
